When a children source is cleared or refreshed as a whole, the bullet graph container loses track of its items. Items that have left still notify it through their property changes, and items that arrive are neither watched nor given the container's range. After such a change the container should watch exactly the items now in the source and give them its range if it has one. An unsuitable item should fail then as it does when added. Replacing the source should likewise release every item still being watched. Ordinary adds, removes, replaces and moves should behave as they do today.

The container listens at two levels: to the source, through CollectionChanged, and to each item, through PropertyChanged. OnChildrenSourceCollectionChanged keeps the second level in step by detaching e.OldItems, attaching e.NewItems and giving e.NewItems the range. That is sound for as long as the event arguments say which items came and went.

A reset breaks that assumption. With NotifyCollectionChangedAction.Reset, both OldItems and NewItems are null, because the event only says that the content has changed wholesale. The present method never looks at e.Action, so on a reset all three calls receive null and have nothing to work on. The handlers stay where they were, and whatever the source holds now is ignored.

The plainest case is an ObservableCollection with two items, A and B, on which somebody calls Clear. Today the event arrives with OldItems null, so A and B both keep the OnChildrenSourceItemChanged handler. If A is still used elsewhere and changes a property, the container is called for an item it no longer shows. The subscription also lets A and B keep the container reachable for as long as they live. With the new behaviour two items are on record before the clear and none after it, and a later change on A reaches nobody.

The other half shows when a source resets to new content rather than to nothing. Say it held A and B, the container's range is R, and it then raises a reset while holding A and C. Today B keeps its handler, C gets none, and C is not given R, so it can be placed against whatever range it happened to carry. Afterwards B is released, A and C each carry exactly one handler, and both have R.

Attaching the current content on a reset is not enough by itself. In that second example A would end up with two handlers, and each further refresh would add another. The old handlers have to come off first, and the difficulty is knowing where they are: by the time the event arrives the source has already dropped B, and the arguments do not mention it. The container therefore has to remember for itself which items it has subscribed to.

That is why I keep a list, observedItems, which AttachItemPropertyChanged fills right after each subscription. Because the record is written per item, it stays accurate even if the cast in the foreach throws halfway through: the items attached before the failure are on the list and can still be released later. Copying the source as a whole after attaching would lose that.

The list holds one entry per subscription rather than one per distinct item. A source may contain the same instance twice, and the present attach loop then subscribes twice. With A present twice, a reset to an empty source must remove two handlers, and two entries do exactly that, where a set would leave one behind. An ordinary removal of one of the two takes off one handler and one entry, so the handler count after a single remove is what it is today.

Removing an entry compares by reference. List.Remove would go through Equals, and an item type is free to define its own equality. Two equal but separate items could then be confused: the handler would come off one while the entry for the other disappeared, and a later reset would miss a live subscription. The small loop in ForgetObservedItem avoids that. It makes a removal linear in the number of items, which I accept because a bullet graph probably shows a handful of measures.

Replacing the source has a milder form of the same weakness. OnChildrenSourceChanged walks oldValue to detach, which assumes that the old source still holds the items it held when they were attached. A plain list altered without notification does not satisfy that. If such a list starts with A and B, loses B silently and is then replaced, today only A is detached. Working from the record releases both. The collection handler is still removed from the old source just before, and the new source is attached just after, so the order there does not move.

On a reset I hand out the range only when the container has one. Items that survive a refresh may carry a range of their own, and writing a null over it because the source was re-sorted would be a loss nobody asked for. The incremental path keeps its unconditional SetRange on e.NewItems, since ordinary adds are meant to stay as they are. Handlers go on before the range is set, in the same order as for added items, so an item that announces its range change is heard in both cases.

The reset branch belongs in the base method because of the subclasses. QualitativeRangeContainer overrides OnChildrenSourceCollectionChanged and calls the base with the same sender and arguments, so it picks up the new behaviour without being touched. ComparativeMeasuresContainer derives from the same base as well. The signatures of the protected methods stay as they are, and the new helpers are private. The comment saying that only added items receive a range stops being true for a reset, so I reword it to cover the other actions.

One consequence is visible to callers. A refresh that brings in an item without INotifyPropertyChanged passes silently through this handler today; now the cast in the attach loop throws, just as it does when that item is added singly. SetRange probably makes a similar demand on its items. I think consistency is right here, because an item the container cannot watch is equally unsuitable whichever way it arrives. A source that only ever holds suitable items sees no new failure.

The record also makes the container hold strong references to the items. For a source that reports its changes this adds almost nothing, since the entries go as the items go. For a list altered silently, a dropped item stays referenced until the source is replaced. I prefer that to weak references, because the entry is precisely what allows the leftover handler to be removed in the end.

Tests should pin down the subscriptions as well as the ranges. Clearing an observable source and then changing a former item should not reach OnChildrenSourceItemChanged. A reset from A and B to A and C should give one call per change on A and on C, none on B, and R on C. I would add the same instance placed twice and then cleared, a reset while the range is null that leaves an item's own range alone, and a plain list altered before being replaced. Single adds, removes, replaces and moves deserve a check too, so that the bookkeeping is shown to leave them as they were.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
@@ -31,6 +32,13 @@
         private Panel panel;
 
         /// <summary>
+        /// The items that currently carry the property changed handler, with one entry for each time
+        /// it was attached. A source that was cleared or refreshed no longer tells which items it
+        /// held, so the handlers are removed from this record instead.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> observedItems = new List<INotifyPropertyChanged>();
+
+        /// <summary>
         /// Gets or sets the children source.
         /// </summary>
         /// <value>
@@ -79,7 +87,10 @@
             // Handlers on the old source are removed before the new ones are added, so an old
             // collection no longer updates this container.
             this.DetachCollectionChanged(oldValue as INotifyCollectionChanged);
-            this.DetachItemPropertyChanged(oldValue);
+
+            // The record of observed items is used rather than the old source, which may no longer
+            // hold every item that was attached.
+            this.DetachAllItemPropertyChanged();
 
             this.AttachCollectionChanged(newValue as INotifyCollectionChanged);
             this.AttachItemPropertyChanged(newValue);
@@ -102,8 +113,16 @@
         /// <param name="e">The <see cref="NotifyCollectionChangedEventArgs"/> instance containing the event data.</param>
         protected virtual void OnChildrenSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only added items get a range here; items already in the collection keep the range
-            // they had.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset names neither the old nor the new items, so everything is rebuilt from
+                // the current content of the source.
+                this.ResetChildrenSourceItems();
+                return;
+            }
+
+            // For every other action only the added items get a range; items already in the
+            // collection keep the range they had.
             this.DetachItemPropertyChanged(e.OldItems);
             this.AttachItemPropertyChanged(e.NewItems);
             this.SetRange(e.NewItems);
@@ -193,6 +212,7 @@
             foreach (INotifyPropertyChanged item in collection)
             {
                 item.PropertyChanged += this.OnChildrenSourceItemChanged;
+                this.observedItems.Add(item);
             }
         }
 
@@ -217,6 +237,57 @@
             foreach (INotifyPropertyChanged item in collection)
             {
                 item.PropertyChanged -= this.OnChildrenSourceItemChanged;
+                this.ForgetObservedItem(item);
+            }
+        }
+
+        /// <summary>
+        /// Removes the property changed handler from every observed item, whether or not the item is
+        /// still in the children source.
+        /// </summary>
+        private void DetachAllItemPropertyChanged()
+        {
+            foreach (INotifyPropertyChanged item in this.observedItems)
+            {
+                item.PropertyChanged -= this.OnChildrenSourceItemChanged;
+            }
+
+            this.observedItems.Clear();
+        }
+
+        /// <summary>
+        /// Drops a single entry of the item from the record of observed items.
+        /// </summary>
+        /// <param name="item">The item whose handler was removed.</param>
+        private void ForgetObservedItem(INotifyPropertyChanged item)
+        {
+            // Compared by reference, because the handler sits on the instance and an item may define
+            // its own equality. Only one entry goes, as only one handler was removed.
+            for (int i = 0; i < this.observedItems.Count; i++)
+            {
+                if (object.ReferenceEquals(this.observedItems[i], item))
+                {
+                    this.observedItems.RemoveAt(i);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the handlers and the ranges in line with the current content of the children
+        /// source after it was cleared or refreshed.
+        /// </summary>
+        private void ResetChildrenSourceItems()
+        {
+            // Detaching comes first, so items that are still in the source do not end up with a
+            // second handler.
+            this.DetachAllItemPropertyChanged();
+            this.AttachItemPropertyChanged(this.ChildrenSource);
+
+            // Without a range in the container the items keep the one they have.
+            if (this.Range != null)
+            {
+                this.SetRange(this.ChildrenSource);
             }
         }
     }
